When a table-of-contents web part's ListID, ListType or Url cannot be resolved during migration, the failed lookup's output still overwrites the target property. An unresolved property should keep the value the target already has and still be reported, so a failed lookup doesn't destroy migrated data.

The three link properties follow the same pattern: a Try-style lookup fills an out variable and returns found, SetWebPartProperty writes that variable onto the target, and only then is found examined, solely to decide whether to call ReportNonResolvedProperty. So the failure is noticed, but too late to matter for the data. The header comment says as much: an unresolved lookup is reported while its out value is still written. Since all properties are copied first, the target probably already holds a usable value at that point, and the failed lookup replaces it with whatever the out variable happens to contain.

I want found to choose between the two outcomes: write on success, report on failure. Another option is to keep writing whenever the out value is non-empty, but that still trusts the output of a call that has just said it did not succeed, and the result would depend on how each lookup fills its out parameter. Moving the report ahead of the write would not protect the value either. Branching on found is the plain reading of a Try method, and it needs the same treatment for ListID, ListType and Url, because leaving one behind would make the report mean different things for different properties.

Take a ListID of "/sites/a/lists/news" whose lookup returns false with null in strTargetId. Today null goes to SetWebPartProperty and ListID is then reported; with the new branch the setter is not called, the target keeps its earlier ListID, and the same report is made. If the lookup returns true with "/sites/b/lists/news", that string is written and nothing is reported, both now and afterwards.

The visible difference is that a reported property may now still hold a source-side value, which gives whoever follows up on the report something to work from. If a lookup deliberately returns a fallback along with false, that fallback is no longer applied; I should check this in WebPartUtils. The header sentence has to change with the behaviour. Tests should pin, for each property, that a failed lookup leaves the prior target value and reports once, and that a successful one writes without reporting.

@@ -2,7 +2,7 @@
  * Migrates a table-of-contents web part by copying all properties and applying the common fixes.
  * It then remaps ListID, ListType and Url through registered link lookups, writing each resolved
  * value onto the target web part. Each property is handled only when the source defines it, and an
- * unresolved lookup is reported by property name while its out value is still written.
+ * unresolved lookup is reported by property name and leaves the target's current value in place.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -26,8 +26,11 @@
                 {
                     string strTargetId;
                     bool found = WebPartUtils.TryResolveUrlLink(strListID, ResourceStrings.wd(91277), out strTargetId);
-                    BaseWebPartFixer.SetWebPartProperty("ListID", strTargetId, targetWebPart);
-                    if (!found)
+                    if (found)
+                    {
+                        BaseWebPartFixer.SetWebPartProperty("ListID", strTargetId, targetWebPart);
+                    }
+                    else
                     {
                         ReportNonResolvedProperty(context, targetWebPart, "ListID");
                     }
@@ -41,8 +44,11 @@
                 {
                     string strTargetId;
                     bool found = WebPartUtils.TryResolveItemLink(strListType, ResourceStrings.wd(91277), out strTargetId);
-                    BaseWebPartFixer.SetWebPartProperty("ListType", strTargetId, targetWebPart);
-                    if (!found)
+                    if (found)
+                    {
+                        BaseWebPartFixer.SetWebPartProperty("ListType", strTargetId, targetWebPart);
+                    }
+                    else
                     {
                         ReportNonResolvedProperty(context, targetWebPart, "ListType");
                     }
@@ -61,8 +67,11 @@
                 {
                     string strTargetUrl;
                     bool found = WebPartUtils.TryResolveUrlLink(sourceWebPart.GetPropertyValue("Url"), ResourceStrings.wd(91277), out strTargetUrl);
-                    BaseWebPartFixer.SetWebPartProperty("Url", strTargetUrl, targetWebPart);
-                    if (!found)
+                    if (found)
+                    {
+                        BaseWebPartFixer.SetWebPartProperty("Url", strTargetUrl, targetWebPart);
+                    }
+                    else
                     {
                         ReportNonResolvedProperty(context, targetWebPart, "Url");
                     }
